Court surfaces have no text form, unlike skill categories, which can already be turned into text and parsed back. That makes it awkward to name a surface in definition data or to show it by name. Please add a lowercase text form for each surface and the reverse parse. Unknown input should fall back to a fixed value rather than throw, as the other helpers in this class do.

The helper class already converts a few of the game's enums to and from text. Skill categories have a matched pair: ParseSkillCategory reads the lowercase names "speed", "power" and so on. GetSkillCategoryText writes the same names back, and gives an empty string for Count or anything out of range. CourtSurface has Grass, Clay, Hard and a trailing Count, but no helper at all. Any code that wants to read a surface from a definition attribute, or print one, would have to write its own switch. Those private switches could drift apart from each other.

I will follow the skill category pattern closely rather than reach for Enum.Parse or ToString. The parse helpers here all match exact strings and always return a member. They never throw on unexpected input, and the header comment promises that fixed fallback behaviour. Enum.Parse throws on an unknown name. ToString would give "Grass" instead of the lowercase form the data strings use, and it would also give "Count" for the sentinel. So I will write two hand-written switches. ParseCourtSurface maps "grass", "clay" and "hard" to their members and sends everything else to Grass, the first member. That matches how ParseSkillCategory falls back to its first member, Speed. GetCourtSurfaceText maps each real surface to its lowercase name and returns an empty string for Count or any cast value out of range. I place both right after the skill category pair so that related helpers stay together.

The edge cases mirror the existing ones. Matching is case-sensitive, so "Clay" parses as Grass, not Clay. This is the same trade-off ParseSkillCategory documents, and I repeat that note in the doc comment so nobody is surprised. A null string also reaches the default branch of a C# string switch, so it gives Grass rather than an exception. Callers that already loop over values with casts such as (SkillCategories)i may do the same with (CourtSurface)i up to Count. Those loops will get the three names and never see the empty string. I also put a short comment on the CourtSurface enum saying its text form is the lowercase member name. Anyone who renames or reorders members will then know the strings are tied to it. No existing enum member, value or helper changes, so every current caller keeps its present results.

A test should pin the round trip for all three surfaces. GetCourtSurfaceText(CourtSurface.Clay) should give "clay", and ParseCourtSurface("clay") should give CourtSurface.Clay. It should also cover the fallbacks: ParseCourtSurface("Clay"), ParseCourtSurface("") and ParseCourtSurface(null) all give Grass, and GetCourtSurfaceText(CourtSurface.Count) gives "".

For an example, a racket or tournament definition carrying the attribute value "hard" has no way to become CourtSurface.Hard today without custom code. Once both helpers exist, ParseCourtSurface("hard") returns CourtSurface.Hard, and GetCourtSurfaceText of that result returns "hard" again. An unknown value such as "carpet" returns CourtSurface.Grass, where a hand-rolled Enum.Parse would have thrown.

@@ -91,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "Clay" or any unknown string falls back to
+        /// Grass. For the three surfaces, this is the inverse of GetCourtSurfaceText.
+        /// </summary>
+        public static CourtSurface ParseCourtSurface(string text)
+        {
+            switch (text)
+            {
+                case "grass":
+                    return CourtSurface.Grass;
+                case "clay":
+                    return CourtSurface.Clay;
+                case "hard":
+                    return CourtSurface.Hard;
+
+                default:
+                    return CourtSurface.Grass;
+            }
+        }
+
+        public static string GetCourtSurfaceText(CourtSurface surface)
+        {
+            switch (surface)
+            {
+                case CourtSurface.Grass:
+                    return "grass";
+                case CourtSurface.Clay:
+                    return "clay";
+                case CourtSurface.Hard:
+                    return "hard";
+
+                // Count and any other out-of-range value give an empty string.
+                default:
+                    return "";
+            }
+        }
+
         public static CourtSide OppositeSide(CourtSide side)
         {
             switch (side)
@@ -249,6 +286,10 @@
         Count
     }
 
+    /// <summary>
+    /// The text form of each surface is its lowercase name, as used by ParseCourtSurface and
+    /// GetCourtSurfaceText.
+    /// </summary>
     public enum CourtSurface
     {
         Grass,
